Testing the connection can report success even when the client secret is wrong, because a token cached from an earlier good sign-in for the same app and tenant may be served instead. Connection tests should always check the credentials against the authority. Callers should also be able to ask for a fresh token.

At present every path ends in GetAccessTokenUsingClientSecretAsync. It builds a confidential client app, wraps it with TokenCacheExtensions.AddInMemoryTokenCache and calls AcquireTokenForClient(...).ExecuteAsync() with no other options. MSAL looks in the app token cache before it contacts the authority. The in-memory cache from the web library is probably shared across app instances in the process and keyed by client id and tenant, not by secret. So TestConnection is the same as GetAccessTokenAsync. Once one call has succeeded, a later test with a changed or wrong secret can return AuthResponse.SuccessResult with the cached token and never reach the authority. A connection test exists to check the settings, so that result is misleading. One known caller runs a good test and then a wrong-secret test against the same tenant.

I want the cache to stay in use for normal token requests, where reuse is useful. Only a connection test, or a caller that asks for it, should go around the cache. MSAL already offers WithForceRefresh on the client-credential builder. I pass a forceRefresh flag into the private method and chain it onto AcquireTokenForClient. TestConnection always passes true. I could drop the cache wrapper for the test instead, but that would mean building the app twice. The shared cache would also keep whatever the forced call writes, which is fine.

GetAccessTokenAsync gets an optional forceRefresh parameter that defaults to false. Existing calls, including those inside AsyncExecutor.RunSync lambdas, compile unchanged and keep their cached behaviour. A caller that suspects a revoked token can ask for a new one. The ThrowIfNull guard and the error mapping through ToErrorResponse stay as they are.

Example: a test with the correct secret returns a success response. A second test with the same client id and tenant but a wrong secret currently may return the cached token as success. With the change, it contacts the authority, MSAL throws, and the caller gets an AuthResponse error. A test should check that the wrong-secret connection test fails even right after a successful one.

@@ -30,17 +30,19 @@
         /// </summary>
         /// <param name="authContext">The authentication context.</param>
         /// <returns>Authentication response.</returns>
+        /// <remarks>A cached token is never reused, so the current client secret is always checked against the authority.</remarks>
         public async Task<Response> TestConnection(GraphApiAuthContext authContext)
         {
-            return await this.GetAccessTokenUsingClientSecretAsync(authContext);
+            return await this.GetAccessTokenUsingClientSecretAsync(authContext, true);
         }
 
         /// <summary>
         /// Gets the access token using client secret asynchronous.
         /// </summary>
         /// <param name="authContext">The authentication context.</param>
+        /// <param name="forceRefresh">If set to <c>true</c>, bypasses the token cache and requests a new token.</param>
         /// <returns>The access token.</returns>
-        private async Task<Response> GetAccessTokenUsingClientSecretAsync(GraphApiAuthContext authContext)
+        private async Task<Response> GetAccessTokenUsingClientSecretAsync(GraphApiAuthContext authContext, bool forceRefresh)
         {
             try
             {
@@ -51,7 +53,9 @@
                                                                             .WithAuthority(new Uri(authority), true)
                                                                             .Build());
 
-                var newToken = await context.AcquireTokenForClient(new[] { "https://graph.microsoft.com/.default" }).ExecuteAsync();
+                var newToken = await context.AcquireTokenForClient(new[] { "https://graph.microsoft.com/.default" })
+                                            .WithForceRefresh(forceRefresh)
+                                            .ExecuteAsync();
                 return AuthResponse.SuccessResult(newToken.AccessToken);
             }
             catch (Exception exception)
@@ -64,11 +68,12 @@
         /// Acquire service token.
         /// </summary>
         /// <param name="authContext">The authentication context.</param>
+        /// <param name="forceRefresh">If set to <c>true</c>, ignores any cached token and requests a new one.</param>
         /// <returns>AuthenticationResult acquired.</returns>
-        public async Task<Response> GetAccessTokenAsync(GraphApiAuthContext authContext)
+        public async Task<Response> GetAccessTokenAsync(GraphApiAuthContext authContext, bool forceRefresh = false)
         {
             authContext.ThrowIfNull(nameof(GraphApiAuthContext));
-            return await this.GetAccessTokenUsingClientSecretAsync(authContext);
+            return await this.GetAccessTokenUsingClientSecretAsync(authContext, forceRefresh);
         }
     }
 }
